Adding several packages in a row is unreliable. If a second package is requested while the first is still being added, the first caller is never told how it ended, and the second caller is told twice. We want every requested package to be added in the order it was asked for, with each caller hearing exactly once about its own package. A script reload between two adds must not lose the ones still waiting. Once the last add is done, the stored render pipeline and XR versions should be brought up to date.

AddPackage keeps exactly one request and one callback. Each call overwrites _onAddedRequest and _addRequest and then subscribes OnAddPackage to EditorApplication.update once more. The comment in the method admits that a later call replaces the callback, but the consequences go further than that. Nothing checks whether an earlier request is still in flight, so two quick calls also leave two subscriptions of the same poller.

Take two calls in the same editor tick, one for com.unity.xr.management with callback a and one for com.unity.xr.openxr with callback b. Under the present lines _addRequest ends up pointing at the second request and _onAddedRequest at b, so a is never invoked. When the second request completes, both subscribed copies of OnAddPackage run in the same update pass, because unsubscribing during the pass does not alter the list already being walked. So b is invoked twice, both times with the second request's status. With the new lines a is invoked once with the first result, and afterwards b is invoked once with the second.

A second weakness sits in the order of the last two steps of OnAddPackage. It invokes the callback first and unsubscribes afterwards. If the callback throws, the unsubscription is never reached, the request is still completed, and the next update invokes the same callback again, and so on at every tick. Any scheme for running adds one after another has to survive a misbehaving callback, so I settle this as part of the same work.

The shape I choose is a first-in, first-out queue of names and callbacks in front of the single request that exists already. _addRequest and _onAddedRequest keep describing the add in flight, and the queue holds the rest. AddPackage starts the add at once when nothing is running and otherwise enqueues it. Its signature stays the same, and a lone add still calls Client.Add synchronously, so a name that call rejects with an exception still throws straight to the caller.

I consider two alternatives. Giving each call its own request and its own poller closure would keep the callbacks apart, but it would still let several add requests overlap, and each of them changes the same project manifest, so running them in order is the more predictable choice. Refusing a second call while one is running would be simpler, yet it would push the waiting onto every caller and would turn a call that is accepted today into a failure. The queue keeps such calls valid and gives them the result they presumably expect.

OnAddPackage becomes a small state machine that stays subscribed for the whole run. With a request in flight it waits for completion, clears _addRequest, and then invokes the callback with the finished request's status and error. With no request but something waiting, it starts the next one. With neither, it unsubscribes and closes the run. Because the request is cleared before the callback is invoked, a callback that throws is called once, and the next tick carries on with the queue instead of repeating it.

Two edge cases follow from that design. A callback may itself call AddPackage, which is a natural way to chain installs; _isAdding is still true at that moment, so the new name goes to the back of the queue and does not overtake those already waiting. And a waiting name that Client.Add rejects with an exception has already been dequeued while _addRequest is null, so the following tick moves on to the next one. Its callback is not invoked in that case, because there is no status or error object to hand over; the exception surfaces from the update loop instead. I accept that, since inventing a result would be misleading.

Script reloads are the larger hazard for a queue held in static fields. Adding a package that contains scripts normally leads to a compilation and a domain reload, and a reload resets statics, so everything still waiting would vanish together with its callbacks. Persisting the names across the reload would rescue the installs but not the delegates. I therefore hold reloads off with EditorApplication.LockReloadAssemblies when a run starts and release them with UnlockReloadAssemblies when it ends. The two calls have to balance, and they do: the lock is taken only after the first add has started successfully, and the release happens in the single branch that ends the run. The price is that script changes made by the user during a long run take effect only afterwards, which seems fair for a short operation.

The stored versions need attention too. A listing follows from editor load and from the first compilation after it, but a package change that causes no script reload would trigger neither reliably. So the end of a run asks for a listing. LoadPackagesInfo returns early when _isLoaded is set, and a listing already in flight may have been taken before the adds finished, so joining it could store old versions. RefreshPackagesInfo therefore records that the running listing is stale, and OnGetVersionByName starts another one after it clears its own flag. If no listing is running, the flag stays false and a single one starts straight away.

I refresh after every run, even when all adds failed. Tracking whether any succeeded would need another piece of state to save one cheap listing, and a repeated listing stores the same versions. If releasing the lock brings a reload that interrupts the listing, the one that runs on editor load should take its place.

The opening comment also has to change, because it lists when listings happen and says that each poller unhooks when its request completes, which no longer holds for a run of adds. The remark about a later call replacing the callback goes away with the behaviour it describes.

A test should pin down the order and the count: two overlapping adds yield two callbacks, in order, each with its own status. It should also cover a throwing first callback, an add requested from inside a callback, and a run ending while a listing is in flight, which must lead to one more listing. What I still want to check by hand in the editor is that a request completes normally while reloads are locked, and that the pending reload arrives after the release.

@@ -3,7 +3,9 @@
  * Package Manager reports, and adds packages on request. Each flow starts an asynchronous Package
  * Manager request, then polls it from EditorApplication.update until it completes and unhooks the
  * poller. Listing runs when the editor loads and once more after the next script compilation
- * finishes. Its results go to DataController.SetPackageVersion.
+ * finishes, and again when a run of package adds ends. Its results go to
+ * DataController.SetPackageVersion. Adds run one at a time in the order they were requested; their
+ * poller stays hooked, and script reloads are held off, until the last one is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
         /// start an overlapping request.
         /// </summary>
         private static bool _isLoaded = false;
+        /// <summary>
+        /// True when packages changed during the listing in flight, so it has to be repeated.
+        /// </summary>
+        private static bool _isListStale = false;
         private static ListRequest _request = null; 
         private static AddRequest _addRequest = null; 
         /// <summary>
@@ -57,25 +63,74 @@
         public static void AddPackage(string packageName, System.Action<StatusCode, Error> onAddedRequest)
         {
             Debug.Log(aa.ý.q说() + packageName);
-            // Only one callback is held, and a later AddPackage call replaces it.
-            _onAddedRequest = onAddedRequest;
-            _addRequest = Client.Add(packageName);
+            if (_isAdding)
+            {
+                // OnAddPackage starts it once the adds before it are done.
+                _waitingAdds.Enqueue(
+                    new KeyValuePair<string, System.Action<StatusCode, Error>>(packageName, onAddedRequest));
+                return;
+            }
+
+            StartAdd(packageName, onAddedRequest);
+            _isAdding = true;
+            // A script reload would drop the waiting adds and their callbacks, so it is held off
+            // until OnAddPackage ends the run.
+            EditorApplication.LockReloadAssemblies();
             EditorApplication.update += OnAddPackage;
         }
         
         private static System.Action<StatusCode, Error> _onAddedRequest;
+        /// <summary>
+        /// True from the first add of a run until no add is in flight or waiting.
+        /// </summary>
+        private static bool _isAdding = false;
+        /// <summary>
+        /// Names and callbacks of the adds waiting behind the one in flight, oldest first.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, System.Action<StatusCode, Error>>> _waitingAdds =
+            new Queue<KeyValuePair<string, System.Action<StatusCode, Error>>>();
+
+        private static void StartAdd(string packageName, System.Action<StatusCode, Error> onAddedRequest)
+        {
+            _addRequest = Client.Add(packageName);
+            _onAddedRequest = onAddedRequest;
+        }
 
         private static void OnAddPackage()
         {
-            if (!_addRequest.IsCompleted)
+            if (_addRequest != null)
+            {
+                if (!_addRequest.IsCompleted)
+                    return;
+
+                // Cleared before the callback runs, so a callback that throws is not called again
+                // and does not block the next add.
+                var finished = _addRequest;
+                _addRequest = null;
+                _onAddedRequest?.Invoke(finished.Status, finished.Error);
                 return;
-            
-            // Runs once when the request completes, passing the final status and its error.
-            _onAddedRequest?.Invoke(_addRequest.Status, _addRequest.Error);
-            
+            }
+
+            if (_waitingAdds.Count > 0)
+            {
+                var next = _waitingAdds.Dequeue();
+                StartAdd(next.Key, next.Value);
+                return;
+            }
+
             EditorApplication.update -= OnAddPackage;
+            _isAdding = false;
+            EditorApplication.UnlockReloadAssemblies();
+            RefreshPackagesInfo();
         }
         
+        private static void RefreshPackagesInfo()
+        {
+            // A listing already in flight may predate the change, so it is marked for a repeat.
+            _isListStale = _isLoaded;
+            LoadPackagesInfo();
+        }
+
         private static void LoadPackagesInfo()
         {
             if (_isLoaded)
@@ -110,6 +165,12 @@
             // a new listing.
             EditorApplication.update -= OnGetVersionByName;
             _isLoaded = false;
+
+            if (!_isListStale)
+                return;
+
+            _isListStale = false;
+            LoadPackagesInfo();
         }
     }
 }
